Several helpers in the vertex utilities fail in ways that hide the cause. Min and Max on a missing or empty vertex list throw a bare argument exception with no message. Set, when the destination list is shorter than the source, overwrites part of it and then fails on a list index. Rotate with a zero or otherwise unusable axis ratio quietly returns NaN coordinates. ProjectToRectangle does the same for a zero-length ray.

These cases should fail at once, with a clear message that names the bad argument, and before anything is changed. The documentation should say which exceptions to expect.

The vertex helpers are used all over the figure code. AbstractFigure saves its vertices with Copy, restores them with Set, and reads its bounds through Max. RectangleFigure calls Min, TrapeziumFigure rotates a lever point with a stored axis ratio, and SectoredRectangleFigure extends rays to the edge of its box with ProjectToRectangle. When any of these gets bad input, the failure today either says nothing useful or shows up far from where it started.

Min and Max both go through limit. That method checks `v != null && v.Count > 0` and, if either part fails, ends in `throw new ArgumentException()`. This exception has no message and no parameter name. Someone reading a stack trace cannot tell whether the figure had no vertex list at all or had an empty one. I will split the test. A null list throws ArgumentNullException for "v" with a message saying the list is not set. An empty list throws ArgumentException for "v" with a message saying there are no bounds to compute. ArgumentNullException derives from ArgumentException, so anything that catches the old type still catches both. The comment above the check already describes throwing for null or empty, and I reword it to say the message names the problem.

Set is worse, because it does damage before it fails. The comment says dst must have at least as many items as src, but nothing checks that. The loop runs over src.Count and indexes dst[i]. For a source of three vertices and a destination of two, the first two destination vertices get the new values, and then the List indexer throws ArgumentOutOfRangeException on index 2. The caller now holds a half-restored contour. I will check before the loop: null src and null dst each throw ArgumentNullException with their own name, and a short dst throws ArgumentException for "dst" with a message giving both counts. In that example the message reads that the destination has 2 vertices and the source 3, and dst is left untouched. I extend the comment to say the check runs before any write. Two behaviour differences callers could notice: the short-destination case now throws ArgumentException instead of ArgumentOutOfRangeException, and a null dst with an empty src now throws instead of doing nothing. I consider both to be errors that were slipping through.

Rotate computes `(v.X * yToX * cos - v.Y * sin) / yToX` for X. With yToX of 0 that divides by zero. For v = (1, 0), angle 0 and yToX 0, X becomes 0/0 = NaN and Y stays 0, so the lever point silently becomes invalid. An infinite ratio also turns X into NaN, and a NaN ratio spreads everywhere. A negative ratio happens to run, but a ratio of magnitudes is not meaningful when negative. So I reject anything that is not a positive finite number. The test is written as `!(yToX > 0) || double.IsInfinity(yToX)` so that NaN is caught by the first part, and it throws ArgumentOutOfRangeException with the actual value attached. The default ratio of 1.0 passes, so v = (1, 0) rotated by π/2 still gives about (0, 1). The overload that takes a center calls the first one, so it gets the same check for free. I only add an exception tag to its documentation.

ProjectToRectangle already returns a zero vector when the half size is shorter than EPSILON, and I keep that branch first so a degenerate box still wins. A zero ray is different. With half size (2, 1) and ray (0, 0), the first branch compares 2/√5 with 0, which is false. The second branch then computes 1/0 = +∞, and scaling the zero ray by infinity probably yields NaN coordinates. SectoredRectangleFigure would then place a ray end at Center plus NaN. After the half-size check I reject a ray shorter than EPSILON with an ArgumentException naming "ray". For ray (1, 0) the result is still (2, 0), as the existing example comment says.

The method had no documentation at all, so I add a summary, the parameters, the return value and the new exception. The comment about a zero Y dividing by zero on the second branch stays true for a non-zero horizontal ray against a box of zero height, so I leave it alone. That case is a flaw in the scaling itself, not bad input, and it belongs in a separate fix.

I thought about handling the zero ray by returning a zero vector, which would mirror the degenerate-box branch. But a ray with no direction is more likely a bug upstream than a real request, and throwing makes that bug visible. The same logic rules out clamping the axis ratio to some minimum in Rotate: quietly replacing a bad ratio would only move the wrong result somewhere else. For KeepInRectangle with min above max, the comment documents a defined result, so I leave it as it is.

The messages are in Russian, matching the documentation comments in this file. Each one passes a parameter name that matches the real parameter, so ArgumentException.ParamName is useful to anyone catching these exceptions. Min and Max get exception tags so the documented contract matches what limit now throws.

Tests should pin down each of these. Min on null gives ParamName "v" and an ArgumentNullException. Max on an empty list gives a plain ArgumentException with ParamName "v". Set with a three-item source and a two-item destination throws and leaves both destination vertices unchanged. Rotate with yToX of 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException, while yToX of 1 still rotates (1, 0) to about (0, 1). ProjectToRectangle with a zero ray throws only when the half size is non-zero; with a zero half size it still returns the zero vector.

@@ -24,6 +24,8 @@
         /// </summary>
         /// <param name="v">Перечень вершин</param>
         /// <returns>Вершина с минимальными координатами</returns>
+        /// <exception cref="ArgumentNullException">Если перечень вершин не задан</exception>
+        /// <exception cref="ArgumentException">Если перечень вершин пуст</exception>
         public static Vertex Min(List<Vertex> v)
         {
             return limit(v, Math.Min);
@@ -34,6 +36,8 @@
         /// </summary>
         /// <param name="v">Перечень вершин</param>
         /// <returns>Вершина с максимальными координатами</returns>
+        /// <exception cref="ArgumentNullException">Если перечень вершин не задан</exception>
+        /// <exception cref="ArgumentException">Если перечень вершин пуст</exception>
         public static Vertex Max(List<Vertex> v)
         {
             return limit(v, Math.Max);
@@ -106,11 +110,24 @@
 			return v1 + n * (n * (point - v1));
 		}
 
+		/// <summary>
+		/// Продлевает луч из центра прямоугольника до его границы
+		/// </summary>
+		/// <param name="ray">Направление луча</param>
+		/// <param name="halfSize">Половина размеров прямоугольника</param>
+		/// <returns>Точка на границе относительно центра или нулевой вектор для вырожденного прямоугольника</returns>
+		/// <exception cref="ArgumentException">Если направление луча нулевое при невырожденном прямоугольнике</exception>
 		public static Vertex ProjectToRectangle(Vertex ray, Vertex halfSize)
 		{
 			double length = halfSize.Length;
 			if (length < EPSILON) 
 				return new Vertex();
+
+			// A zero ray has no direction to scale and would otherwise give a NaN result.
+			if (ray.Length < EPSILON)
+			{
+				throw new ArgumentException("Направление луча не задано", "ray");
+			}
 
 			// Scales the ray until it reaches the box edge. Example: half-size (2,1), ray (1,0)
 			// gives rate 2 and result (2,0); a zero Y on the second branch divides by zero.
@@ -256,10 +273,27 @@
         /// </summary>
         /// <param name="src">Откуда.</param>
         /// <param name="dst">Куда.</param>
+        /// <exception cref="ArgumentNullException">Если один из списков не задан</exception>
+        /// <exception cref="ArgumentException">Если в списке назначения меньше вершин, чем в исходном</exception>
         public static void Set(List<Vertex> src, List<Vertex> dst)
         {
-            // dst must have at least as many items as src; the Vertex objects in dst are kept and
+            if (src == null)
+            {
+                throw new ArgumentNullException("src", "Исходный список вершин не задан");
+            }
+            if (dst == null)
+            {
+                throw new ArgumentNullException("dst", "Список вершин назначения не задан");
+            }
+            // dst must have at least as many items as src; this is checked before anything is
+            // written, so a failed call leaves dst untouched. The Vertex objects in dst are kept and
             // only their values change.
+            if (dst.Count < src.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("В списке назначения {0} вершин, а в исходном {1}", dst.Count, src.Count),
+                    "dst");
+            }
             for (int i = 0; i < src.Count; i++)
             {
                 dst[i].Set(src[i]);
@@ -392,8 +426,15 @@
         /// <param name="angle">Угол для поворота в радианах.</param>
 		/// <param name="yToX">Соотношение осей координат при отображении (величина вектора Y к X)</param>
         /// <returns>Повёрнутый вектор.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Если соотношение осей не является положительным конечным числом</exception>
 		public static Vertex Rotate(Vertex v, double angle, double yToX = 1.0)
         {
+            // A zero ratio divides by zero and an infinite or NaN one turns the coordinates into
+            // NaN, so such values are rejected before any work is done.
+            if (!(yToX > 0) || double.IsInfinity(yToX))
+            {
+                throw new ArgumentOutOfRangeException("yToX", yToX, "Соотношение осей должно быть положительным конечным числом");
+            }
             double sin = Math.Sin(angle);
             double cos = Math.Cos(angle);
             // X is scaled by yToX before rotating and unscaled after, so the turn looks circular
@@ -409,6 +450,7 @@
 		/// <param name="center">Центр, относительно которого нужно повернуть заданный вектор</param>
 		/// <param name="yToX">Соотношение осей координат при отображении (величина вектора Y к X)</param>
 		/// <returns>Повёрнутый вектор.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Если соотношение осей не является положительным конечным числом</exception>
 		public static Vertex Rotate(Vertex v, Vertex center, double angle, double yToX = 1.0)
 		{
 			return center + Rotate(v - center, angle, yToX);
@@ -503,9 +545,13 @@
 
         private static Vertex limit(List<Vertex> v, Func<double, double, double> selector) 
         {
-            // An empty or null list throws, so Min, Max and Center need a figure with at least one
-            // vertex.
-            if (v != null && v.Count > 0)
+            // A null or empty list throws with a message naming the problem, so Min, Max and
+            // Center need a figure with at least one vertex.
+            if (v == null)
+            {
+                throw new ArgumentNullException("v", "Перечень вершин не задан");
+            }
+            if (v.Count > 0)
             {
                 var result = new Vertex(v[0]);
 
@@ -523,7 +569,7 @@
 
                 return result;
             }
-            throw new ArgumentException();
+            throw new ArgumentException("Перечень вершин пуст, границы не определены", "v");
         }
 
 		/// <summary>
